The start menu tests only reach an unlocked later level by setting its key mid-scene, and never actually launch it. The achievements list is only checked with one entry achieved. Add cases for a level unlocked by progress stored before the scene starts, which must then play. Add cases for the star boxes when every listed achievement is achieved and when none is.

Two behaviours already have tests, each in a single configuration. The locked-level test opens 1-3 with fresh PlayerPrefs and sees "label: Level 1-3 locked". It then sets "Level 1-2 unloked" to 1 and, after one frame, expects "button: Play 1-3". It never clicks that button. The only adventure level actually launched is 1-1, which is playable from the start. The achievements test sets only "Achievement tubes10" before Load. It checks that "Ten tubes" comes before "First tube" and that the two rows carry "box: star" and "box: starbw".

The gaps follow from those single configurations. Progress is normally stored by an earlier play session and read when the scene loads, not changed while the grid is open. So the case that matters to a returning player is stored progress present at Load, and that path has no test. For achievements, the test checks the star and the ordering in one mixed state. It never shows that every achieved entry gets the star rather than only the first. It never shows that an unachieved entry still gets starbw when nothing at all is achieved.

I prefer new test methods to stretching the existing ones. The existing tests document the mid-scene unlock and the ordering, and mixing other setups into them would blur what each one asserts. Some other tests already set PlayerPrefs before Load, for example the Android one, so the new ones follow that pattern.

For the level case, I set "Level 1-2 unloked" to 1 before Load and walk Start Game, Play Adventure and 1-3. I assert that the locked label is absent, that LevelIntro is active and that "button: Play 1-3" is on Screen. Clicking it should make Application.loadedLevelName "1-3", just as Play 1-1 gives "1-1". With fresh prefs the same walk shows the locked label and no Play button, which the existing test already pins.

For the achievements, I set both "Achievement firstTube" and "Achievement tubes10". I then look up "label: First tube" and "label: Ten tubes" in Screen. Both indices must be positive so that the box line before each exists, and both of those lines must be "box: star". Today's test would see "box: starbw" before "First tube" in that spot, because it leaves firstTube unset.

The last case loads with no achievement keys. Both labels must then be preceded by "box: starbw". I do not assert any ordering between the achieved entries or between the unachieved ones, because the existing test only fixes that achieved entries come first. No production code and no existing assertion change; only new cases are added.

@@ -99,6 +99,22 @@
 		Click("Back");
 		Assert.False(Find("LevelIntro").activeSelf);
 		Assert.Contains("cell: 1-1", Screen);
+	}
+
+	[Fact]
+	public void ALevelUnlockedByStoredProgressCanBePlayed()
+	{
+		// Progress stored before the scene starts unlocks the next level from the first frame.
+		PlayerPrefs.SetInt("Level 1-2 unloked", 1);
+		Load("StartMenu");
+		Click("Start Game");
+		Click("Play Adventure");
+		Click("1-3");
+		Assert.True(Find("LevelIntro").activeSelf);
+		Assert.DoesNotContain("label: Level 1-3 locked", Screen);
+		Assert.Contains("button: Play 1-3", Screen);
+		Click("Play 1-3");
+		Assert.Equal("1-3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -149,6 +165,30 @@
 	}
 
 	[Fact]
+	public void EveryAchievedAchievementGetsTheStar()
+	{
+		PlayerPrefs.SetInt("Achievement firstTube", 1);
+		PlayerPrefs.SetInt("Achievement tubes10", 1);
+		Load("StartMenu");
+		Click("Achievements");
+		int first = Screen.IndexOf("label: First tube"), ten = Screen.IndexOf("label: Ten tubes");
+		Assert.True(first > 0 && ten > 0);
+		Assert.Equal("box: star", Screen[first - 1]);
+		Assert.Equal("box: star", Screen[ten - 1]);
+	}
+
+	[Fact]
+	public void WithNothingAchievedEveryAchievementGetsStarbw()
+	{
+		Load("StartMenu");
+		Click("Achievements");
+		int first = Screen.IndexOf("label: First tube"), ten = Screen.IndexOf("label: Ten tubes");
+		Assert.True(first > 0 && ten > 0);
+		Assert.Equal("box: starbw", Screen[first - 1]);
+		Assert.Equal("box: starbw", Screen[ten - 1]);
+	}
+
+	[Fact]
 	public void OnAndroidGooglePlayGamesConnectsReportsAndReconnectsAtLaunch()
 	{
 		Application.platform = RuntimePlatform.Android;
